The schema check list always covers every configured database at once: the Base database and, when it is configured, CNS. There is no way to ask for the checks of just one database, so a caller who only cares about CNS, for example, has to fetch everything and filter the results afterwards. I want to be able to request the list for a single database by its key. Without a key, the list should stay exactly as it is today. A CNS request made when CNS is not configured should give an empty list rather than fail.

Today `GetList()` passes `null` as the criteria to the data portal, and `DataPortal_Fetch` ignores its `criteria` argument. It unlocks the list and always calls `LoadClasses("Base")`. It then calls `LoadClasses("CNS")` only when `Cfg.IsEmptyDatabaseConfiguration("CNS")` is false, and locks the list again. `LoadClasses` already works per database key: it gets the object space for that key, lists the mapped entity types, sorts them, and adds one `SchemaCheck` per table, except for mappings with no table name and tables whose name ends in SESSIONDATA. So the ability to work on one database exists one level down. It is simply not reachable from outside.

The fetch already takes an `object criteria` parameter, which is the natural way to pass a choice through the data portal. I'll add a small private serializable `Criteria` class that holds a database key. A new public `GetList(string databaseKey)` overload passes an instance of it. The existing `GetList()` keeps passing `null`, so the full behaviour is untouched. I considered a plain string as criteria. A dedicated class is more in keeping with how Csla business objects usually carry criteria, and it makes the intent explicit in `DataPortal_Fetch`.

In `DataPortal_Fetch` I cast `criteria` with `as Criteria`. When the result is null, the method runs exactly the current two calls. When it is set, the method loads only that key. The Base database in the full list is loaded unconditionally, without consulting `IsEmptyDatabaseConfiguration`. To keep a Base-only request consistent with that, I treat the key "Base" the same way and only apply the configuration check to other keys. So `GetList("CNS")` on a system without CNS gives an empty list, just as the full list simply leaves CNS out.

A null or empty key in the new overload falls back to `GetList()`. This avoids handing an empty key to `Cfg` and matches the idea that "no key" means "everything". An unknown key such as "Foo" probably reports an empty configuration and yields an empty list. If it does not, `LoadClasses` still returns early when `Cfg.GetObjectSpace` gives null, so the result is empty either way.

Take a setup where Base maps tables A and B and CNS is configured with table C. `GetList()` still gives the checks for A and B followed by C, as now. `GetList("CNS")` now gives only the check for C, and `GetList("Base")` gives A and B. Take a setup without CNS: `GetList("CNS")` yields a list with zero entries and no exception.

The sort comment in `LoadClasses` says Base entries always come before CNS ones. It stays true for the full list and is trivially true for a single-database list, so it needs no change. The header comment describing the file should mention that a single database can also be requested.

The only caller known in the tests uses `SchemaCheckList.GetList()` with no arguments. That call keeps compiling and keeps returning the same list in the same order, because the `null`-criteria path is the old code verbatim. The `IsReadOnly` toggling wraps both branches, so the returned list is locked in every case.

A test should pin down four things. First, `GetList("Base")` contains only entries whose database key is Base. Second, its count equals the number of Base entries in `GetList()`. Third, `GetList("CNS")` is empty when CNS is not configured. Fourth, `GetList(null)` and `GetList("")` match `GetList()` in count and order.

@@ -1,6 +1,6 @@
 /*
  * Builds a read-only list with one schema check per mapped table in the Base database and, when it
- * is configured, the CNS database.
+ * is configured, the CNS database. A single database can also be requested by its key.
  */
 using System;
 using Csla.WORMapper;
@@ -17,6 +17,29 @@
             return Csla.DataPortal.Fetch<SchemaCheckList>(null);
         }
 
+        public static SchemaCheckList GetList(string databaseKey)
+        {
+            // No key means the usual list covering Base and, when configured, CNS.
+            if (string.IsNullOrEmpty(databaseKey)) return GetList();
+            return Csla.DataPortal.Fetch<SchemaCheckList>(new Criteria(databaseKey));
+        }
+
+        [Serializable]
+        private class Criteria
+        {
+            private readonly string _databaseKey;
+
+            public Criteria(string databaseKey)
+            {
+                _databaseKey = databaseKey;
+            }
+
+            public string DatabaseKey
+            {
+                get { return _databaseKey; }
+            }
+        }
+
 
 
         protected override void DataPortal_Fetch(object criteria)
@@ -24,8 +47,18 @@
             // The list is unlocked only while loading so that Add can be called, then locked
             // again.
             IsReadOnly = false;
-            LoadClasses("Base");
-            if (!Cfg.IsEmptyDatabaseConfiguration("CNS")) LoadClasses("CNS");
+            Criteria crit = criteria as Criteria;
+            if (crit == null)
+            {
+                LoadClasses("Base");
+                if (!Cfg.IsEmptyDatabaseConfiguration("CNS")) LoadClasses("CNS");
+            }
+            else if (crit.DatabaseKey == "Base" ||
+                !Cfg.IsEmptyDatabaseConfiguration(crit.DatabaseKey))
+            {
+                // Base is always loaded as in the full list; any other key only when configured.
+                LoadClasses(crit.DatabaseKey);
+            }
             IsReadOnly = true;
         }
 
